The inventory's weapon tab can only be driven with the mouse: the highlighted weapon changes only when a cell is clicked, so players on a keyboard cannot browse their weapons at all. The arrow keys should move the selection through the weapon grid. Left and right follow reading order, up and down move a whole row, and the highlight and info panel should follow. Moving must stop at the edges of the list rather than wrap around. It must also keep working when the target weapon's row is not on screen, without rebuilding the list on every key press.

Today the selection changes in exactly two ways. Select(InventoryCell) is the click path: it unselects m_selectCell, selects the clicked cell, copies cell.weapon into m_selectWeapon and shows it in m_weaponInfoUI. RefreshSelectFirstWeapon is the reset path. Nothing in the layer reads input, so with a keyboard the tab is inert apart from whatever the list view scrolls on its own.

The grid geometry already lives in the file. OnUpdateItem gives row index the weapons from index * SelectWeaponPopup.DEFAULT_COL up to (index + 1) * DEFAULT_COL, stopping at weapons.Count. OnGetItemCount uses ceiling division, so the last row may be short. A weapon at list position p therefore sits in row p / DEFAULT_COL and column p % DEFAULT_COL. That is all I need to turn an arrow key into a target position. Left and right are a step of one, and up and down are a step of DEFAULT_COL.

The hard part is highlighting the target. The obvious route the code suggests is to set m_selectWeapon and call RefreshScrollView or Refresh. OnUpdateItem would then pass isSelectWeapon to row.Show and find the new cell again. But that calls m_listView.Init() on every key press. That rebuilds every row and very probably resets the scroll position, so holding down an arrow key would keep rebuilding the grid and jumping the view. The enchant popup calls Refresh after each attempt, which is acceptable for a rare event but not for navigation.

I take a different route. OnUpdateItem already knows which InventoryRowCell draws which row index, so I record that in a dictionary of drawn rows keyed by row index. To select position p, I look up row p / DEFAULT_COL, take row.GetCell(p % DEFAULT_COL), and hand that cell to the existing Select. The click path and the key path then share one code for unselecting the old cell, highlighting the new one and updating the info panel.

Before trusting a looked-up cell, I check that its weapon equals weapons[p]. The list view reuses row objects, so a dictionary entry can point at a row that has since been redrawn for other weapons. To keep entries honest, each row draw first removes any other key that points at the same row object, and then stores the row under its new index. RefreshScrollView clears the whole dictionary before Init, because Init may destroy or rebind every row. The `&& row` test on the looked-up value also skips row objects that Unity has destroyed.

When the target row is not drawn, the cell lookup fails. Either there is no entry, the row is destroyed, or the cell now shows another weapon. In that case I fall back to changing only the weapon. I unselect the old m_selectCell if there is one, clear it, store weapons[p] in m_selectWeapon and show it in m_weaponInfoUI. When that row later scrolls into view, OnUpdateItem already highlights it through isSelectWeapon and sets m_selectCell. So the highlight appears without any extra work, and the comment on that loop still holds.

The target position itself follows a few rules. Left and right follow reading order, so right from the end of a row goes to the start of the next. I clamp that with Mathf.Clamp to 0 and weapons.Count - 1, so the very first and very last weapons are hard stops. Up from the top row gives a negative target, and I keep the current position. Down is the subtle case because of the short last row. If the position below does not exist but a lower row does, I land on the last weapon. If the current position is already in the last row, I stay.

An example with 4 columns and 9 weapons (rows 0 to 2, the last holding only position 8), with the sixth weapon selected (position 5, row 1): today the down arrow does nothing. With the new lines, down gives 9, which is past the end. Row 1 is below the last row (8 / 4 = 2), so the target becomes 8. Down again from 8 gives 12. Row 2 is the last row, so the selection stays on 8. Right from position 3 gives 4, the first weapon of row 1, and left from position 0 stays on 0.

If DEFAULT_COL happened to be 1, up and down would also be steps of one and would take the clamping branch. The result is the same as the vertical rules would give, since a target of -1 clamps to 0 and a target past the end clamps to the last index. MoveSelection also covers two states the rest of the layer already produces. With an empty inventory (weapons.Count is 0) it returns at once, matching onClickEnchant's refusal to act without a selection. With no current selection, or a selected weapon that is no longer in the list (IndexOf gives -1), any arrow selects position 0, just as OnEnable and RefreshSelectFirstWeapon fall back to the first weapon.

Input is read in Update with Input.GetKeyDown, one key per frame, in the fixed order left, right, up, down. Update only runs while the component is enabled, so an inactive tab ignores the keys. Whether an open popup, such as the enchant popup, should block these keys probably depends on how PopupUI layers its input, and that still has to be checked. I leave that alone here.

Nothing callers rely on changes. The constructor call for WeaponEnchantPopupData, Refresh, RefreshSelectFirstWeapon and RefreshScrollView keep their signatures and visible effects. RefreshScrollView only gains the dictionary reset before Init. Select is untouched and is simply reused. The new members are private. The file header describes how the highlight moves, so I extend its sentence to mention the arrow keys.

A test should build the layer from the same prefab the popup tests load, with a known number of weapons. It should drive MoveSelection's rules through the target positions: right across a row boundary, up from the top row, down into a shorter last row, and down from the last row. It should also cover the empty inventory. A second case should select a weapon whose row is not drawn, and check that m_weaponInfoUI shows it and that the highlight lands once the row is drawn.

@@ -2,7 +2,8 @@
  * Lists the inventory's weapons through a list view in rows of SelectWeaponPopup.DEFAULT_COL
  * cells, keeps one selected weapon and the cell showing it, and mirrors that weapon in the info
  * panel. The list view calls back for the row count and for each row it draws. Select moves the
- * highlight when a cell is clicked, and onClickEnchant passes the selected weapon and this layer
+ * highlight when a cell is clicked, the arrow keys move it through the grid (left and right in
+ * reading order, up and down by a whole row), and onClickEnchant passes the selected weapon and this layer
  * to the enchant popup. The weapon list is read from InventoryManager on every access, so row
  * counts follow the current inventory.
  */
@@ -25,6 +26,12 @@
     private Weapon m_selectWeapon;
     private InventoryCell m_selectCell;
 
+    /// <summary>
+    /// The row objects the list view has drawn, by row index, so the arrow keys can reach a cell
+    /// without rebuilding the list.
+    /// </summary>
+    private Dictionary<int, InventoryRowCell> m_drawnRows = new Dictionary<int, InventoryRowCell>();
+
     List<Weapon> weapons { get { return DH_Singleton<InventoryManager>.Instance.Weapons; } }
 
     void Awake()
@@ -48,6 +55,31 @@
         Refresh();
     }
 
+    void Update()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -SelectWeaponPopup.DEFAULT_COL;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = SelectWeaponPopup.DEFAULT_COL;
+        }
+        if (step != 0)
+        {
+            MoveSelection(step);
+        }
+    }
+
     void OnUpdateItem(int index, GameObject go)
     {
         // Takes this row's slice: with 4 columns, row 2 gets indices 8 to 11, and the last row may
@@ -62,6 +94,7 @@
         if (row)
         {
             row.Show(list, isSelectWeapon, Select);
+            RememberRow(index, row);
             // The selected cell is found again on every row draw, because the list view can reuse
             // row objects for other weapons.
             for (int i = 0; i < list.Count; i++)
@@ -107,6 +140,88 @@
         }
     }
 
+    void RememberRow(int index, InventoryRowCell row)
+    {
+        // A reused row object now stands for this index only.
+        int staleIndex = -1;
+        foreach (KeyValuePair<int, InventoryRowCell> pair in m_drawnRows)
+        {
+            if (pair.Value == row && pair.Key != index)
+            {
+                staleIndex = pair.Key;
+                break;
+            }
+        }
+        if (staleIndex >= 0)
+        {
+            m_drawnRows.Remove(staleIndex);
+        }
+        m_drawnRows[index] = row;
+    }
+
+    void MoveSelection(int step)
+    {
+        if (weapons.Count == 0)
+        {
+            return;
+        }
+        // Without a selection in the list, any arrow starts at the first weapon.
+        int current = m_selectWeapon != null ? weapons.IndexOf(m_selectWeapon) : -1;
+        int target = current < 0 ? 0 : TargetIndex(current, step);
+        if (target != current)
+        {
+            SelectWeaponAt(target);
+        }
+    }
+
+    int TargetIndex(int current, int step)
+    {
+        int col = SelectWeaponPopup.DEFAULT_COL;
+        int target = current + step;
+        if (step == -1 || step == 1)
+        {
+            // Left and right wrap into the neighbouring row but stop at both ends of the list.
+            return Mathf.Clamp(target, 0, weapons.Count - 1);
+        }
+        if (target < 0)
+        {
+            return current;
+        }
+        if (target >= weapons.Count)
+        {
+            // Down into a shorter last row lands on its last weapon; down from the last row stays.
+            return current / col < (weapons.Count - 1) / col ? weapons.Count - 1 : current;
+        }
+        return target;
+    }
+
+    void SelectWeaponAt(int index)
+    {
+        int col = SelectWeaponPopup.DEFAULT_COL;
+        InventoryRowCell row;
+        if (m_drawnRows.TryGetValue(index / col, out row) && row)
+        {
+            InventoryCell cell = row.GetCell(index % col);
+            if (cell && cell.weapon == weapons[index])
+            {
+                Select(cell);
+                return;
+            }
+        }
+        // The row is not drawn right now, so only the weapon changes; OnUpdateItem highlights its
+        // cell when the row is drawn.
+        if (m_selectCell)
+        {
+            m_selectCell.Unselect();
+        }
+        m_selectCell = null;
+        m_selectWeapon = weapons[index];
+        if (m_weaponInfoUI)
+        {
+            m_weaponInfoUI.Show(m_selectWeapon);
+        }
+    }
+
     public void Refresh()
     {
         RefreshScrollView();
@@ -131,6 +246,8 @@
     {
         if (m_listView)
         {
+            // Init may rebuild or rebind every row, so the drawn rows are recorded afresh.
+            m_drawnRows.Clear();
             m_listView.Init();
         }
     }
